The spline form of the gizmo marker draws badly in several common situations. Half of the tick is drawn before the marker's colour is set, so it shows in whatever colour was last used. On a sloping stretch of path the tick gets shorter than the intended four units. On a vertical stretch it disappears entirely. At or near the end of the spline, the direction comes from a sample beyond the 0..1 range. The marker should show as a full-length tick in its own colour across the path at any position along any spline.

In the spline branch, OnDrawGizmos clamps m_percent and samples the point on the path. It takes a second sample at m_percent + 0.1f and uses the normalised difference as the path direction. It crosses that direction with Vector3.up and offsets the centre by plus and minus cross * 2.0f to get `ahead` and `right`. Then it draws centre-to-ahead straight away. Only after the if/else does it set Gizmos.color = m_color and draw centre-to-right, with the label placed at `right`.

Four separate faults come out of that, and all of them are in the one job this class has, which is drawing a marker across the path.

The first fault is colour order. The first DrawLine runs before Gizmos.color is assigned, so the "ahead" half of the tick takes whatever colour the previous gizmo left behind. Only the "right" half carries m_color. Setting the colour once at the top of OnDrawGizmos, before either branch draws anything, fixes this for both branches. The explicit-position branch ends up with the same single colour it has today.

The second fault is the tick length. `dir` is normalised, but `cross` is not. The length of Cross(dir, up) is the sine of the angle between the path and world up. Take a path climbing at 45 degrees, with dir = (0, 0.707, 0.707). Crossing that with up gives (-0.707, 0, 0), so each half of the tick is about 1.41 units and the whole tick about 2.83, not the 4 the comment promises. Normalising `cross` makes every tick 4 units long whatever the slope.

The third fault is vertical or degenerate direction. If dir is (0, 1, 0), or is zero because two samples coincide, then cross is zero. `ahead` and `right` both land on the centre, the tick collapses to nothing and the label sits on the path point. I plan to test cross.sqrMagnitude against a small epsilon, and below it fall back to Vector3.right, which is still horizontal and gives a visible tick. I considered picking a different reference axis such as Vector3.forward for the cross product. That would change the tick orientation for every ordinary horizontal path, which is not wanted. The fallback only applies where there is no horizontal perpendicular at all.

The fourth fault is the forward sample. It is always m_percent + 0.1f, so any percent above 0.9 asks PointOnPath for a value past 1. At percent 1.0 it asks for 1.1. What iTween returns there is probably an extrapolation of the last segment, and in any case it is outside the range the call is meant for. I will move the direction computation into a small private helper. It samples ahead when percent + step stays within 1, and otherwise samples behind at percent - step and uses point minus that sample. Either way the direction still points the way the path runs. At percent 1.0 the helper samples 0.9 and takes the direction into the end point. Since the behind branch only runs for percent above 0.9, percent - 0.1 never goes below 0.8. A helper keeps the two-way choice out of the drawing code and gives the 0.1 step one named home. The 0.1 step and the 2.0 half-length become private constants, so the comment and code share the same numbers.

I also want to stop mutating m_percent inside a draw callback. Clamping belongs where the value arrives, so Initialize(spline, …) stores Mathf.Clamp01(percent), and OnDrawGizmos reads m_percent as it is. Both Create overloads route through Initialize, so every stored percent is still clamped to 0..1, just as before. The observable range does not change. The explicit-position Initialize, both Create signatures and the one-unit vertical marker in the else branch all keep their current behaviour. The label remains at `right`, the end the current code already uses.

Edge cases to keep in mind are these. A spline whose control points are all identical gives a zero direction from the helper. Normalising that gives zero, which the sqrMagnitude check catches, and the tick is drawn along world x. A percent passed in as negative clamps to 0 and samples ahead at 0.1. A percent exactly at 0.9 takes the ahead branch, because 0.9 + 0.1 <= 1 holds up to float rounding. If rounding pushes it slightly over, the behind branch gives an equally valid direction.

A test, or a manual check in a scene, should pin down several things. On a horizontal straight spline, the tick endpoints are exactly 2 units either side of the point and perpendicular to the path. On a 45-degree ramp, the total tick length is 4, not about 2.83. A vertical spline yields a tick along world x. Percent 1.0 gives the same direction as percent 0.95 on a straight path. Both halves of the tick draw in m_color even when a previous gizmo left Gizmos.color at something else.

@@ -16,6 +16,11 @@
     private float m_percent;
     private Spline m_spline;
 
+    // Distance along the spline, as a fraction, between the marker and the sample used for its direction.
+    private const float k_tangentStep = 0.1f;
+    // Half the length of the tick drawn across the path.
+    private const float k_tickHalfLength = 2.0f;
+
     private string m_text;
     private Color m_color;
 
@@ -29,7 +34,7 @@
     public void Initialize(Spline spline, float percent, string text, Color color)
     {
         m_spline = spline;
-        m_percent = percent;
+        m_percent = Mathf.Clamp01(percent);
         m_text = text;
         m_color = color;
     }
@@ -53,22 +58,29 @@
     void OnDrawGizmos()
     {
         Vector3 left, right;
+        Gizmos.color = m_color;
         if (m_spline != null)
         {
-            // The percent is clamped to 0..1, and a second sample 0.1 further along gives the
-            // local path direction. Its cross product with world up is a horizontal perpendicular,
-            // used to draw a 4-unit tick across the path with the label at one end.
-            m_percent = Mathf.Clamp(m_percent, 0.0f, 1.0f);
+            // The percent was clamped to 0..1 in Initialize. GetPathDirection gives the local path
+            // direction; its cross product with world up is a horizontal perpendicular, normalised
+            // and used to draw a 4-unit tick across the path with the label at one end.
             left = iTween.PointOnPath(m_spline.m_controlPoints, m_percent);
-            Vector3 yipeer = iTween.PointOnPath(m_spline.m_controlPoints, m_percent + 0.1f);
-            Vector3 dir = (yipeer - left).normalized;
-            Vector3 ahead = left;
-            right = left;
+            Vector3 dir = GetPathDirection(m_percent, left);
 
             Vector3 cross = Vector3.Cross(dir, Vector3.up);
+            if (cross.sqrMagnitude < 1e-6f)
+            {
+                // A vertical or degenerate direction has no horizontal perpendicular, so fall back
+                // to world right to keep the tick visible.
+                cross = Vector3.right;
+            }
+            else
+            {
+                cross.Normalize();
+            }
 
-            ahead += cross * 2.0f;
-            right -= cross * 2.0f;
+            Vector3 ahead = left + cross * k_tickHalfLength;
+            right = left - cross * k_tickHalfLength;
             Gizmos.DrawLine(left, ahead);
         }
         else
@@ -80,9 +92,29 @@
             right.y++;
         }
 
-        Gizmos.color = m_color;
         Gizmos.DrawLine(left, right);
 
         TextGizmo.Draw(right, m_text);
     }
+
+    /// <summary>
+    /// Returns the normalised direction of travel along the spline at the given percent. Near the
+    /// end of the spline, where sampling ahead would run past 1, the sample is taken behind
+    /// instead so the direction still points the way the path goes.
+    /// </summary>
+    private Vector3 GetPathDirection(float percent, Vector3 point)
+    {
+        Vector3 dir;
+        if (percent + k_tangentStep <= 1.0f)
+        {
+            Vector3 aheadPoint = iTween.PointOnPath(m_spline.m_controlPoints, percent + k_tangentStep);
+            dir = aheadPoint - point;
+        }
+        else
+        {
+            Vector3 behindPoint = iTween.PointOnPath(m_spline.m_controlPoints, percent - k_tangentStep);
+            dir = point - behindPoint;
+        }
+        return dir.normalized;
+    }
 }
